After a run, the results screen cannot find out what the run achieved. Once the score is saved, the old best is overwritten. The only facts kept are the total cash and the star revenue. Nothing records whether the run set a new record, what the previous best was, how many stars the run reached, or how many stars were newly earned. Nothing separates the cash paid for the score itself. The result of the last saved run should be readable afterwards without recomputing it, and reading it should fire no achievements.

Today `SaveNewScore` reads the stored best through `TopScoreForLevel()` into `currentHighScore` and takes the run's score from `GameplayScore.Value`. If the new score is higher, it overwrites the `PlayerPrefs` entry and adds `revenue[i]` for each threshold crossed for the first time. It then adds the score cash and adds the total to `Score.cash`. What survives the call is `lastErnedCash` behind `ernedCash` and `deal_revenue` behind `dealBonus`. `record_bonus` is reset to 0 and is never set to anything else. Everything else the method knew about the run is lost when it returns.

That is a real gap for a results screen. `GameplayManager` calls `SaveNewScore` from `SingletonBehaviour<LeaderBoards>.Instance`. Any screen that wants "new record!" or "previous best: 2000" has to have called `TopScoreForLevel()` before that call. After it, the key already holds the new score. The same goes for stars. `TopScoreStars` after saving reports the new total, not how many stars this run added. The cash split is also lost: `ernedCash` is star revenue plus score cash, and only the star part is exposed.

There is a second awkwardness. The natural way to count stars is `Stars`, but `Stars` fires `GetOneStar`, `GetTwoStars` or `GetThreeStars` for whatever count it reaches. A results screen that calls `NewStars()` or `TopScoreStars()` to draw its star row triggers achievements as a side effect of drawing. `SaveNewScore` itself never calls `Stars`, so saving fires nothing. I want to keep that, so the summary has to be built from a star count that fires nothing.

So I split the counting loop out of `Stars` into a private static `CountStars(int score, Level level)`. It holds the same loop: `i` goes from 0 while `i < 3`, and it breaks at the first threshold with `score < level.stars[i]`. `Stars` keeps its `CurrentLevel == null` early return, calls `CountStars`, and then fires the same achievements for `i == 1`, `2` or `3` and returns `i`. Its results and side effects stay as they are. The two-star case that the test suite checks through `TopScoreStars(level)` still returns 2. `CountStars` does no null handling. It is private and only called with a level that is already known to be non-null.

In `SaveNewScore`, straight after the existing resets, I record a summary. `lastPreviousHighScore` is `currentHighScore`. `lastWasNewRecord` is `lastCompletionScore > currentHighScore`, which is the same comparison that guards the `PlayerPrefs.SetInt`, so the flag and the overwrite always agree. `lastStarsBefore` is `CountStars(currentHighScore, ...)` and `lastRunStars` is `CountStars(lastCompletionScore, ...)`, both on `LevelsManager.CurrentLevel`, which the method already dereferences. `lastStarsAfter` is `lastRunStars` when the run is a record and `lastStarsBefore` otherwise. This follows from the stored best after the call being the larger of the two scores.

The score cash moves into its own field, `score_cash`. Both branches of `totalGameplays < 20` assign `(int)(multiplier * GameplayScore.Value / 10f)` to it, and `bonus += score_cash` follows. The cast and the division stay exactly where they were, so the truncation is identical. A multiplier of 1 and a score of 5000 still give 500, added into `bonus` as before. `lastRunSaved` is set to true next to `lastErnedCash = bonus`, so the summary is only marked valid once it is complete.

I expose it through read-only properties in the file's own style, with expanded `get` blocks and camelCase names beside `ernedCash` and `dealBonus`. They are `hasLastRun`, `previousHighScore`, `isNewRecord`, `runStars`, `newStarsEarned` and `scoreCash`. `newStarsEarned` is `lastStarsAfter - lastStarsBefore`. It can never be negative, because after is either before itself or the count for a strictly higher score.

I considered a simpler route. A results screen could call `TopScoreForLevel()` itself before saving and then call `Stars` on both numbers. That pushes an ordering rule onto every caller, which the doc comment on `SaveNewScore` already hints is fragile. It would also fire achievements twice as often. Making `Stars` stop firing achievements altogether would change behaviour that other code probably relies on, so I leave `Stars`, `NewStars` and `TopScoreStars` alone. I also considered returning a result object from `SaveNewScore`. That changes the method's signature, and `GameplayManager` and the tests call it as a void statement. Properties read the same way as the existing `ernedCash` and `dealBonus`, which callers already use after the call.

A worked example uses `stars` {1000,3000,6000}, an old best of 2000 and a new score of 6500. Today the call stores 6500 and pays `revenue[1] + revenue[2]`. Afterwards nothing says the best used to be 2000. With the summary, `previousHighScore` is 2000 and `isNewRecord` is true. `CountStars(2000)` gives 1 because 2000 misses 3000. `runStars` is 3, and `newStarsEarned` is 3 − 1 = 2. That matches the two revenues paid, which is a useful consistency check for a test.

A second example has an old best of 6500 and a run of 2500. Today nothing is stored and `dealBonus` is 0. With the summary, `isNewRecord` is false, `previousHighScore` is 6500, `runStars` is 1, the stars after stay 3 and `newStarsEarned` is 0. `scoreCash` still holds the score-based cash for 2500, since score cash is paid whether or not the run is a record.

One subtle point concerns the revenue loop in `SaveNewScore`. It checks all three thresholds without stopping, while `CountStars` stops at the first miss. For thresholds in ascending order, as every example here assumes, the two agree. If a level ever had thresholds out of order, `newStarsEarned` could disagree with the number of revenues paid. I keep the star count identical to `Stars` on purpose, so the summary matches what the star display shows. I note the assumption rather than change the revenue loop.

Other edge cases: before any `SaveNewScore` call in a session, every field is at its default, and `hasLastRun` is false. That tells a results screen not to trust the zeros. On a first run the stored best is 0. Then `previousHighScore` is 0, `lastStarsBefore` is 0 unless a level has a zero threshold, and any positive score is a record. A run that ties the best is not a record, because the comparison is strict, the same as the existing overwrite. The `somethingwrong` check and the submissions are untouched. The summary records what was saved and paid, whether or not anything was submitted.

Tests should pin the first example: `isNewRecord` true, `previousHighScore` 2000, `runStars` 3, `newStarsEarned` 2 and `dealBonus` equal to the two revenues. They should pin the non-record example: `isNewRecord` false, `newStarsEarned` 0 and `dealBonus` 0. They should also check that `scoreCash` plus `dealBonus` equals `ernedCash` for a record run and a non-record run, and that `hasLastRun` is false on a fresh instance. The existing assertions on `dealBonus`, `TopScoreStars` and `TopScoreForLevel` keep passing, because none of those values change.

The file header describes what `SaveNewScore` does, so I extend it by one line to say the method now keeps a summary of the run. I also extend the method's doc comment to say what it leaves behind for callers to read.

@@ -3,7 +3,8 @@
  * per-season totals once, but only when the player is judged to have played before. `LeaderBoards`
  * reads a level's best score under a key built from `Level.PlayerPreffsString`, and counts the
  * star thresholds a score meets. After a run, `SaveNewScore` stores a new record, pays cash and
- * submits scores to Facebook and Google Play unless a persistent flag blocks it.
+ * submits scores to Facebook and Google Play unless a persistent flag blocks it. It also keeps a
+ * summary of that run (previous best, record, stars, score cash) for the results screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,15 @@
 	private int record_bonus;
 	private int deal_revenue;
 
+	// Summary of the last run passed through SaveNewScore, for the results screen.
+	private bool lastRunSaved;
+	private int lastPreviousHighScore;
+	private bool lastWasNewRecord;
+	private int lastRunStars;
+	private int lastStarsBefore;
+	private int lastStarsAfter;
+	private int score_cash;
+
 	public int TopScoreForLevel(Level level = null)
 	{
 		if (level == null)
@@ -102,12 +112,7 @@
 			level = LevelsManager.CurrentLevel;
 		if (LevelsManager.CurrentLevel == null)
 			return 0;
-		int i = 0;
-		for (; i < 3; i++)
-		{
-			if (score < level.stars[i])
-				break;
-		}
+		int i = CountStars(score, level);
 		if (i == 1)
 			AchievementsManager.GetOneStar.Achieve(false);
 		if (i == 2)
@@ -117,6 +122,20 @@
 
 		return i;
 	}
+	/// <summary>
+	/// Counts the thresholds reached the same way as `Stars`, stopping at the first miss, but
+	/// fires no achievement. The level must not be null.
+	/// </summary>
+	private static int CountStars(int score, Level level)
+	{
+		int i = 0;
+		for (; i < 3; i++)
+		{
+			if (score < level.stars[i])
+				break;
+		}
+		return i;
+	}
 	public int TopScoreStars(Level level = null)
 	{
 		return Stars(TopScoreForLevel(level), level);
@@ -140,8 +159,54 @@
 		}
 	}
 	/// <summary>
+	/// True once `SaveNewScore` has run; the properties below describe that last run.
+	/// </summary>
+	public bool hasLastRun
+	{
+		get
+		{
+			return lastRunSaved;
+		}
+	}
+	public int previousHighScore
+	{
+		get
+		{
+			return lastPreviousHighScore;
+		}
+	}
+	public bool isNewRecord
+	{
+		get
+		{
+			return lastWasNewRecord;
+		}
+	}
+	public int runStars
+	{
+		get
+		{
+			return lastRunStars;
+		}
+	}
+	public int newStarsEarned
+	{
+		get
+		{
+			return lastStarsAfter - lastStarsBefore;
+		}
+	}
+	public int scoreCash
+	{
+		get
+		{
+			return score_cash;
+		}
+	}
+	/// <summary>
 	/// Must run while `GameplayScore.Value` still holds the finished run and `CurrentLevel` is the
-	/// level just played.
+	/// level just played. Afterwards the run summary properties describe this run without
+	/// firing any achievement.
 	/// </summary>
 	public void SaveNewScore()
 	{
@@ -151,6 +216,13 @@
 		lastErnedCash = 0;
 		record_bonus = 0;
 		deal_revenue = 0;
+		score_cash = 0;
+
+		lastPreviousHighScore = currentHighScore;
+		lastWasNewRecord = lastCompletionScore > currentHighScore;
+		lastStarsBefore = CountStars(currentHighScore, LevelsManager.CurrentLevel);
+		lastRunStars = CountStars(lastCompletionScore, LevelsManager.CurrentLevel);
+		lastStarsAfter = lastWasNewRecord ? lastRunStars : lastStarsBefore;
 
 		// Only a new record pays star revenue, and only for thresholds it crosses for the first
 		// time. With an old best of 2000, a new score of 6500 and `stars` {1000,3000,6000}, this
@@ -173,12 +245,14 @@
 		// Score cash is multiplier times score divided by 10, truncated. A multiplier of 1 and a
 		// score of 5000 give 500. The second multiplier applies from the 20th total gameplay on.
 		if (totalGameplays < 20)
-			bonus += (int)(ResourcesData.cashMultiply.value * GameplayScore.Value / 10f);		// SCORE
+			score_cash = (int)(ResourcesData.cashMultiply.value * GameplayScore.Value / 10f);		// SCORE
 		else
-			bonus += (int)(ResourcesData.cashMultiply2.value * GameplayScore.Value / 10f);		// SCORE
+			score_cash = (int)(ResourcesData.cashMultiply2.value * GameplayScore.Value / 10f);		// SCORE
+		bonus += score_cash;
 
 		Score.cash += bonus;
 		lastErnedCash = bonus;
+		lastRunSaved = true;
 
 		// Once stored as true, the flag blocks every later submission. A first score over 7000
 		// blocks only this submission. A score above 7000 and over twice the previous best is both
